The rule for how a custom setting's dictionary key is put together is written out separately in the indexer and in both Add methods of CustomSettings, and the comment describing it sits on an unrelated field. Anyone changing the key format has to find and match all three by hand, and a missed one means settings that are stored but never found. Please have the key format and the storing of a wrapped setting each defined once, with the description beside the rule. Keys, lookup results, exceptions and public signatures must stay as they are.

CustomSettings stores each CustomSetting in the inherited Dictionary under a string made of the setting ID and the owner SID with nothing between them. That rule is spelled out three times. The indexer concatenates IDCustomSetting and ownerSid, the row-based Add concatenates customSetting.IDCustomSetting and customSetting.OwnerSid.Trim(), and the value-based Add does the same with a conditional that turns a null SID into an empty string. All three have to agree, and nothing in the code makes them agree.

The description of the rule does not help either. It is an XML summary placed above _configurationManager, so tooling presents it as documentation of that field, which has nothing to do with keys. Someone reading the indexer or an Add method has no pointer to it. I want the text attached to the code that implements it, so that a later change to the format touches the rule and its description together.

The two Add methods also end in the same way: put the wrapper in Dictionary, then return it. I plan two small private methods. BuildKey turns an ID and a SID into the key, and Register stores a CustomSetting under that key and returns it. The indexer uses BuildKey directly, and both Add methods finish with Register, which uses BuildKey itself. After that the concatenation exists in one expression only.

The tempting further step is to trim inside BuildKey, and I am deliberately not taking it. The indexer does not trim today, and its comment tells callers to pass a trimmed SID. If BuildKey trimmed, a padded SID that now yields null would start finding a setting, which is a change in results and not a tidy-up. So BuildKey joins exactly what it is given, and the trimming stays in the two Add methods, where it happens now.

For the same reason I leave the two ways of handling a null SID apart. The value-based Add accepts null and keys on the ID alone, while the row-based one calls Trim() on OwnerSid without a check, so a null there fails with a NullReferenceException. Folding both into one null-tolerant helper would silently make the second case succeed. Each Add therefore prepares its own SID and hands the finished string to Register. Reading the SID from the wrapper in both cases is no better, since the value-based method keys on its argument and I do not know what the wrapper returns for a row holding a null SID.

The ID parameter of BuildKey needs some care. The indexer passes a Guid, but the type of customSetting.IDCustomSetting is declared elsewhere; it is probably a Guid too, yet the row is created from IDCustomSetting.ToString(), so a string is conceivable. Declaring the parameter as object accepts either and keeps the meaning of the present expression, because joining an object and a string uses the object's ToString(). A Guid therefore produces the same text as before. The value is boxed on the way in, which is of no consequence at this scale.

Take the ID 11111111-1111-1111-1111-111111111111 and the SID "S-1-5-18 " with a trailing space, passed to the value-based Add. Today the key is "11111111-1111-1111-1111-111111111111S-1-5-18", the indexer finds the setting for "S-1-5-18", and it returns null for "S-1-5-18 ". With the new methods the SID is trimmed before Register, BuildKey produces the same string, and both lookups give the same answers. With a null SID the key is the bare ID before and after, and the indexer given null builds that same bare ID, since null joins as an empty string.

Failure behaviour has to hold as well. A duplicate key makes Dictionary.Add throw ArgumentException, and it still does, now from within Register. In the value-based Add the row has already entered _table by then and stays there, because the order of the two steps does not change. The comment about this says that Add throws, so I reword it to name Register. Whether leaving that row behind is desirable is a separate question that I am not answering here.

The constructor has a smaller piece of the same clutter: it walks _table as DataRow and then casts every element to ConfigurationDataSet.CustomSettingsRow before calling Add. Declaring the loop variable with the row type lets foreach perform the cast and leaves a plain Add(row). DataRow is then gone from the loop, so the System.Data import has no further purpose and goes too. ConfigurationManager builds this collection with new CustomSettings(this) and exposes it through a property, and neither the constructor signature nor any public member changes.

Tests should pin the behaviour that a careless merge would alter. A setting added with a padded SID is found by the trimmed SID and not by the padded one. A setting added by values with a null SID, provided the table accepts null there, is found by a null SID. A second add with the same ID and a SID differing only in surrounding spaces throws ArgumentException. An unknown pair returns null. Constructing the collection over a table that already has rows should yield one entry per row, under the same keys as before.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Data;
 using VideoOS.Shared.Configuration.DataSet;
 
 namespace VideoOS.Shared.Configuration
@@ -10,10 +9,6 @@
 	/// </summary>
 	public class CustomSettings : DictionaryBase
 	{
-		/// <summary>
-		/// Dictionary keys are the setting ID's string form followed directly by the trimmed owner
-		/// SID, with no separator between them.
-		/// </summary>
 		private ConfigurationManager _configurationManager;
 		private ConfigurationDataSet.CustomSettingsDataTable _table;
 
@@ -27,9 +22,9 @@
 			_table = _configurationManager.Dataset.CustomSettings;
 			// Every existing row is wrapped here; two rows with the same ID and trimmed SID make
 			// Dictionary.Add throw ArgumentException.
-			foreach (DataRow row in _table)
+			foreach (ConfigurationDataSet.CustomSettingsRow row in _table)
 			{
-				Add((ConfigurationDataSet.CustomSettingsRow) row);
+				Add(row);
 			}
 		}
 
@@ -40,7 +35,7 @@
 		{
 			// The SID is not trimmed here, so callers must pass it trimmed to match; an unknown
 			// key returns null.
-			get	{ return (CustomSetting)Dictionary[IDCustomSetting+ownerSid]; }
+			get	{ return (CustomSetting)Dictionary[BuildKey(IDCustomSetting, ownerSid)]; }
 		}
 		
 		/// <summary>
@@ -65,8 +60,7 @@
 		public CustomSetting Add(ConfigurationDataSet.CustomSettingsRow row)
 		{
 			CustomSetting customSetting = new CustomSetting(_configurationManager, row);
-			Dictionary.Add(customSetting.IDCustomSetting + customSetting.OwnerSid.Trim(), customSetting);
-			return customSetting;
+			return Register(customSetting, customSetting.OwnerSid.Trim());
 		}
 
 		/// <summary>
@@ -80,13 +74,36 @@
 		/// <param name="modifiedUser"></param>
 		public CustomSetting Add(Guid IDCustomSetting, string ownerSid, int dataVersion, string settingDataXml, DateTime modifiedDate, String modifiedUser)
 		{
-			// The row enters the table before the dictionary; if the key already exists, Add
+			// The row enters the table before the dictionary; if the key already exists, Register
 			// throws but the new row stays in the table.
 			CustomSetting customSetting = new CustomSetting(_configurationManager,
 				_table.AddCustomSettingsRow(DateTime.UtcNow, IDCustomSetting.ToString(), ownerSid, dataVersion, settingDataXml, modifiedDate, modifiedUser));
 			// A null SID keys on the ID alone, the same key a null SID gives in the indexer.
-			Dictionary.Add(customSetting.IDCustomSetting + (ownerSid == null ? string.Empty : ownerSid.Trim()), customSetting);
+			return Register(customSetting, ownerSid == null ? string.Empty : ownerSid.Trim());
+		}
+
+		/// <summary>
+		/// Store a setting in the dictionary and return it. Throws ArgumentException if a setting
+		/// with the same key is already stored.
+		/// </summary>
+		/// <param name="customSetting"></param>
+		/// <param name="trimmedOwnerSid">Owner SID to key on, already trimmed by the caller.</param>
+		private CustomSetting Register(CustomSetting customSetting, string trimmedOwnerSid)
+		{
+			Dictionary.Add(BuildKey(customSetting.IDCustomSetting, trimmedOwnerSid), customSetting);
 			return customSetting;
+		}
+
+		/// <summary>
+		/// Build a dictionary key. Keys are the setting ID's string form followed directly by the
+		/// owner SID, with no separator between them.
+		/// </summary>
+		/// <param name="IDCustomSetting"></param>
+		/// <param name="ownerSid">Used exactly as given; stored keys always hold a trimmed SID.</param>
+		private static string BuildKey(object IDCustomSetting, string ownerSid)
+		{
+			// No trimming here: the indexer matches on the SID exactly as the caller passed it.
+			return IDCustomSetting + ownerSid;
 		}
 	}
 }
